When wells come from several experiments, only wells of the first settings entry start with a stored electrode selection. Wells of the other entries have none unless the user happens to touch them, so the result is incomplete. Every listed well should start with its own plate's top-left electrode in band 0.

Switched-off wells are known only by number, so equal numbers in different experiments cannot be told apart. Callers need `IsWellActive(well)` for that, with `DisabledWells` unchanged. A well's data should come from an entry that lists it. Leading entries without wells, or no wells at all, should not break initialization.

The control is meant for wells that come from more than one experiment, but the set-up in `InitializeControls` still thinks in terms of a single plate. It takes the plate of the first settings entry, walks that plate's wells, builds each key from the guid of the selected well, and stores a default only if the first entry lists that key. Nothing in that loop ever looks at a second entry.

The consequence shows in the click handler. A clicked well without a stored selection gets its top-left electrode displayed, and the comment there says outright that nothing is added to `SelectedElectrodes`. So the user sees an electrode marked for a well of the second experiment while the dictionary holds no entry for it. What is on screen and what the control would hand over disagree.

Take two entries, experiment A and experiment B, each listing wells 0 and 1 on a plate that holds both. Under the present loop `SelectedElectrodes` ends up with the keys (A, 0) and (A, 1) and nothing else. With a loop over all entries it holds (A, 0), (A, 1), (B, 0) and (B, 1), each with one electrode in band 0 that comes from that experiment's own plate.

One alternative is to store the default at the moment of the click. That is smaller, but it makes the result depend on which wells the user has visited, which is the very fault I want to remove. Filling everything during initialization makes the content complete before any interaction. The export dialog creates this control, and it is probably such a consumer that suffers most from missing wells; how it reads the dictionary still has to be checked, since it will now find more keys than before when several entries are present.

I keep the walk over the plate instead of switching to the entry's `Wells` list. Both would produce the same keys, but the dictionary is filled in plate order today, and someone enumerating it may have come to expect that. Walking each entry's plate and testing `Wells.Contains` leaves the first entry's wells in the same order and puts the later entries after them.

The same guid can plausibly appear on more than one entry, because the lookups filter by guid first and then search among what remains. That means a well could be listed twice, and a bare `Add` would throw on the second one. The loop therefore skips a key that is already stored, so the first listing entry decides the default.

That choice has to agree with the lookup used on a click. Today `GetWellInfo` and `GetSettings` both take the first entry with the right guid whose plate merely holds the well ID. Suppose two entries share guid A, both plates hold well 5, and only the second entry lists it. The present lines return the first entry's plate, whereas the default for well 5 would be taken from the second. If those plates carry separate electrode objects, the stored electrode would not belong to the plate on show.

So I let `GetSettings` prefer an entry that lists the well and fall back to one whose plate only holds the ID. An `OrderByDescending` on a boolean does this in one expression, and because the LINQ sort is stable, collection order still decides between equal candidates. When nothing matches, `First` still throws `InvalidOperationException`. `GetWellInfo` then simply goes through `GetSettings`, so there is one rule instead of two copies of it. Returning `MultiwellSettings` also saves the click handler its cast.

The starting well has the same first-entry assumption. `settings.Values.First().Wells[0]` fails if the first entry lists no wells, even when the second lists plenty. I gather the wells of all entries and take the first. With an entry A that lists nothing and B that lists well 4, the present line throws on the index, and the new one selects (B, 4) and sets up the electrode control with B's plate. When the first entry does list wells, the selected well is the same as today.

If entries exist but none lists a well, initialization now ends in the same branch as an empty collection, with the placeholder well whose ID is -1. That seems the honest outcome, because there is nothing to choose. Whether the overview itself copes with such a collection is a separate matter that I still need to check.

The active state suffers from the same confusion of wells. `DisabledWells` is a list of integers, so switching off well 3 of A adds a 3, and so does switching off well 3 of B. After the first action the list is [3], and nobody can say which plate is meant. I do not want to change the type or content of that list, since other code probably relies on it. A set of `WellIdentifier` values beside it, updated in the same handler, keeps the experiment, and `IsWellActive` answers for exactly one well. In the example it returns false for (A, 3) and true for (B, 3). A set suits this, because the question is only whether a well is off, and `WellIdentifier` already serves as a dictionary key.

The set is cleared where `DisabledWells` is renewed, so a second initialization does not inherit wells from an earlier collection. Before any initialization it is empty and every well counts as active. The export dialog sets `AllowWellActiveStateChange` to false, so its users probably never switch a well off, and it should see no difference from this part.

Two small helpers keep the rule for defaults in one place: one picks stimulation or recording electrodes by `ElectrodeType`, the other builds the band 0 selection. The loop and the click fallback both use them, so a well shown by the fallback cannot drift from what set-up would have stored. The fallback stays for a well that no entry lists. One risk remains: `GetTopLeftElectrode` now runs for all listed wells up front, so if it cannot handle an empty electrode list, a later plate without stimulation electrodes would fail during initialization instead of on a click. That needs a look.

A test should pin down the key set for two experiments with overlapping well numbers, and that each stored electrode comes from its own plate. It should cover a well listed by two entries of one guid, a well on both plates but listed only by the second, and a first entry without wells. For the active state, switching off (A, 3) and (B, 3) and re-enabling (A, 3) should leave `DisabledWells` with a single 3, `IsWellActive` true for A and false for B.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick electrodes for each well when the wells come from several experiments in one
  * AnalyzerSettingsCollection, shown in an ExperimentWellOverview rather than on a single plate.
- * Initialize must run first. It stores the settings, builds the overview, gives each well of the
- * first settings entry its top-left electrode in band 0, and then hooks the overview's click and
- * active-state events. Clicking a well copies that well's stored selection into the shared
+ * Initialize must run first. It stores the settings, builds the overview, gives every well listed
+ * by any settings entry its top-left electrode in band 0, and then hooks the overview's click and
+ * active-state events. Wells that are switched off are also remembered with their experiment, so
+ * equal well numbers in different experiments stay apart.
+ * Clicking a well copies that well's stored selection into the shared
  * electrodeSelection control, and the control is rebuilt only when the well's plate layout differs
  * from the one on show. The base class reaches experiment data through the overridden lookups,
  * which search the settings by experiment guid and well ID.
@@ -28,6 +30,20 @@
         /// </summary>
         private AnalyzerSettingsCollection settings;
         private ExperimentWellOverview experimentView;
+        /// <summary>
+        /// The wells switched off in the overview, each with its experiment guid. DisabledWells
+        /// holds only their numbers.
+        /// </summary>
+        private readonly HashSet<WellIdentifier> disabledExperimentWells = new HashSet<WellIdentifier>();
+
+        /// <summary>
+        /// Tells whether this well of this experiment is active. A well with the same number in
+        /// another experiment has no influence on the answer.
+        /// </summary>
+        public bool IsWellActive(WellIdentifier well)
+        {
+            return !disabledExperimentWells.Contains(well);
+        }
         
         /// <summary>
         /// Reads false and ignores writes until Initialize has created the overview.
@@ -45,9 +61,9 @@
 
         protected override GalmeNex.InfoWell GetWellInfo(WellIdentifier well)
         {
-            // Takes the first entry whose key carries the well's experiment guid and whose plate
-            // holds the well ID. First throws InvalidOperationException when no entry matches.
-            return ((MultiwellSettings)settings.Where(x => x.Key.ExperimentGuid == well.ExperimentGuid).First(x => ((MultiwellSettings)x.Value).Plate.Wells.ContainsKey(well.ID)).Value).Plate.Wells[well.ID];
+            // Reads the well from the plate of the entry that GetSettings picks, which throws
+            // InvalidOperationException when no entry matches.
+            return GetSettings(well).Plate.Wells[well.ID];
         }
 
         protected override void SetActivityMap(WellIdentifier well, Bitmap bm)
@@ -58,9 +74,31 @@
             experimentView.SetActivityMap(exp, well, bm);
         }
 
-        private AnalyzerSettings GetSettings(WellIdentifier well)
-        {
-            return settings.Where(x => x.Key.ExperimentGuid == well.ExperimentGuid).First(x => ((MultiwellSettings)x.Value).Plate.Wells.ContainsKey(well.ID)).Value;
+        private MultiwellSettings GetSettings(WellIdentifier well)
+        {
+            // Among the entries with the well's experiment guid, one that lists the well wins over
+            // one whose plate merely holds its ID. The sort is stable, so collection order decides
+            // between equals. First throws InvalidOperationException when no entry matches.
+            return (MultiwellSettings)settings.Where(x => x.Key.ExperimentGuid == well.ExperimentGuid)
+                .Where(x => ((MultiwellSettings)x.Value).Plate.Wells.ContainsKey(well.ID))
+                .OrderByDescending(x => x.Value.Wells.Contains(well))
+                .First().Value;
+        }
+
+        private List<GalmeNex.InfoElectrode> GetWellElectrodes(GalmeNex.InfoWell wellInfo)
+        {
+            return ElectrodeType == enElectrodeType.Stimulation ? wellInfo.StimulationElectrodes : wellInfo.RecordingElectrodes;
+        }
+
+        /// <summary>
+        /// Builds a new selection that holds the top-left one of the given electrodes in band 0.
+        /// </summary>
+        private Dictionary<int, List<GalmeNex.InfoElectrode>> CreateDefaultSelection(List<GalmeNex.InfoElectrode> wellElecs)
+        {
+            Dictionary<int, List<GalmeNex.InfoElectrode>> sel = new Dictionary<int, List<GalmeNex.InfoElectrode>>();
+            sel.Add(0, new List<GalmeNex.InfoElectrode>());
+            sel[0].Add(ElectrodeSelection.GetTopLeftElectrode(wellElecs));
+            return sel;
         }
 
         protected override List<WellIdentifier> GetWellsWithSameCompound(WellIdentifier well)
@@ -85,6 +123,7 @@
             
             history = new UndoRedo();
             DisabledWells = new List<int>();
+            disabledExperimentWells.Clear();
             ElectrodeType = electrodeType;
             
             InitializeControls();
@@ -94,17 +133,18 @@
         }
         private void InitializeControls()
         {
-            // This placeholder well with ID -1 stays selected when the collection is empty.
+            // This placeholder well with ID -1 stays selected when no entry lists a well.
             selectedWell = new WellIdentifier(Guid.Empty, -1);
             GalmeNex.InfoPlate plateInfo = new GalmeNex.InfoPlate();
-            if(settings.Count > 0)
-            {
-                // When entries exist, the first well of the first entry is selected, and that
-                // entry's plate sets up the electrode control.
-                selectedWell = settings.Values.First().Wells[0];
+            List<WellIdentifier> allWells = settings.Values.SelectMany(x => x.Wells).ToList();
+            if(allWells.Count > 0)
+            {
+                // The first listed well is selected, even when leading entries list none, and the
+                // plate of its own entry sets up the electrode control.
+                selectedWell = allWells[0];
                 GalmeNex.InfoWell firstWellInfo = GetWellInfo(selectedWell);
-                plateInfo = ((MultiwellSettings)settings.Values.First()).Plate;
-                List<GalmeNex.InfoElectrode> first = ElectrodeType == enElectrodeType.Stimulation ? firstWellInfo.StimulationElectrodes : firstWellInfo.RecordingElectrodes;
+                plateInfo = GetSettings(selectedWell).Plate;
+                List<GalmeNex.InfoElectrode> first = GetWellElectrodes(firstWellInfo);
 
                 electrodeSelection.Initialize(plateInfo, selectedWell, first);
                 groupBoxElectrode.Text = "Well " + firstWellInfo.Label;
@@ -117,19 +157,18 @@
 
             SelectedElectrodes = new Dictionary<WellIdentifier, Dictionary<int, List<GalmeNex.InfoElectrode>>>();
 
-            foreach (GalmeNex.InfoWell wellInfo in plateInfo.Wells.Values)
-            {
-                // Keys use the first experiment's guid, and only wells listed in the first entry
-                // get a stored default. Wells of other experiments are shown the top-left default
-                // only when they are clicked.
-                WellIdentifier wellKey = new WellIdentifier(selectedWell.ExperimentGuid, wellInfo.ID);
-                if (settings.Values.First().Wells.Contains(wellKey))
+            // Every entry gives the wells it lists a default from its own plate, keyed by its own
+            // experiment guid. Walking the plate keeps plate order within an entry. A well listed
+            // by several entries keeps the default of the first one.
+            foreach (var entry in settings)
+            {
+                foreach (GalmeNex.InfoWell wellInfo in ((MultiwellSettings)entry.Value).Plate.Wells.Values)
                 {
-                    Dictionary<int, List<GalmeNex.InfoElectrode>> sel = new Dictionary<int, List<GalmeNex.InfoElectrode>>();
-                    sel.Add(0, new List<GalmeNex.InfoElectrode>());
-                    List<GalmeNex.InfoElectrode> wellElecs = ElectrodeType == enElectrodeType.Stimulation ? wellInfo.StimulationElectrodes : wellInfo.RecordingElectrodes;
-                    sel[0].Add(ElectrodeSelection.GetTopLeftElectrode(wellElecs));
-                    SelectedElectrodes.Add(wellKey, sel);
+                    WellIdentifier wellKey = new WellIdentifier(entry.Key.ExperimentGuid, wellInfo.ID);
+                    if (entry.Value.Wells.Contains(wellKey) && !SelectedElectrodes.ContainsKey(wellKey))
+                    {
+                        SelectedElectrodes.Add(wellKey, CreateDefaultSelection(GetWellElectrodes(wellInfo)));
+                    }
                 }
             }
    
@@ -145,22 +184,27 @@
         private void OnExperimentViewEvtWellActiveStateChanged(object sender, ExperimentWellView.WellActiveStateChangedEventArgs e)
         {
             // DisabledWells holds plain well numbers without the experiment guid. Re-enabling a
-            // well removes one occurrence of its number if present.
+            // well removes one occurrence of its number if present. disabledExperimentWells
+            // follows along with the full identifier, so IsWellActive can tell experiments apart.
             if (e.IsActive)
             {
+                disabledExperimentWells.Remove(e.WellID);
                 if (DisabledWells.Contains(e.WellID.ID))
                     DisabledWells.Remove(e.WellID.ID);
             }
             else
+            {
+                disabledExperimentWells.Add(e.WellID);
                 DisabledWells.Add(e.WellID.ID);
+            }
         }
 
         private void OnExperimentViewEvtWellFocused(object sender, ExperimentWellView.WellClickedEventArgs e)
         {
             selectedWell = e.WellID;
             GalmeNex.InfoWell wellInfo = GetWellInfo(selectedWell);
-            List<GalmeNex.InfoElectrode> sel = ElectrodeType == enElectrodeType.Stimulation ? wellInfo.StimulationElectrodes : wellInfo.RecordingElectrodes;
-            GalmeNex.InfoPlate plateInfo = ((MultiwellSettings)GetSettings(selectedWell)).Plate;
+            List<GalmeNex.InfoElectrode> sel = GetWellElectrodes(wellInfo);
+            GalmeNex.InfoPlate plateInfo = GetSettings(selectedWell).Plate;
             // Wells from different experiments can sit on plates with different layouts. The
             // control is therefore rebuilt only on a layout change; otherwise selecting the well
             // is enough.
@@ -190,10 +234,10 @@
             }
             else
             {
-                // A well with no stored selection shows its top-left electrode in band 0. Nothing
-                // is added to SelectedElectrodes for it here.
-                newSelectedElectrodes.Add(0, new List<GalmeNex.InfoElectrode>());
-                newSelectedElectrodes[0].Add(ElectrodeSelection.GetTopLeftElectrode(sel));
+                // Initialize stores a default for every listed well, so this is the fallback for a
+                // well that no entry lists. It shows the same default, but nothing is added to
+                // SelectedElectrodes for it here.
+                newSelectedElectrodes = CreateDefaultSelection(sel);
                 electrodeSelection.SelectedElectrodes = newSelectedElectrodes;
             }
             userInput = true;
